In the invite popup, each friend row waits before popping in, and the wait grows with the row's position in the list. That suits the first screenful, but it also applies when someone scrolls: row 40 holds back for two seconds, and a row already seen waits again when scrolled back to. Only the opening of the list should be staggered, with a limit on the total wait, and rows scrolled to after that should start appearing at once. Designers should also be able to tune the stagger, the limit and the pop speed in the inspector, with today's stagger and speed as defaults.

UpdateItem runs for each cell the scroll view shows, and it ends by scaling the row to 1 over 0.2 s with a delay of index * 0.05f. The index is the row's position in the whole list, not its position on screen or in the order of appearance. So the delay is right only for the first rows drawn after a fill, where the two happen to agree.

Further down they part. A user who scrolls to index 40 gets a row whose tween waits 2.0 s and then takes 0.2 s more. Scrolling back up to index 10 costs another 0.5 s, even though that row has been seen already. The row probably starts from a small scale set by SetUI or by the prefab, so the wait reads as a gap in the list. That starting scale is worth confirming in the row's own code, but the existing comment already describes the rows as popping in.

What is missing is any notion of when the fill began. I want the stagger to be a wave that starts with the fill and passes once. Each row is then due at a fixed moment after that start, and its delay is whatever is left until that moment. If the moment has passed, nothing is left to wait for.

A cap alone is the smaller alternative: limit index * 0.05f to some maximum. That stops the two-second waits but still makes every row past the limit pause for the full maximum on each scroll, which is just a shorter version of the same complaint. Elapsed time alone is not enough either, because a quick flick to index 40 shortly after opening would still wait most of two seconds. I use both. The due time is the smaller of index * rowDelayStep and maxRowDelay, and the time since the fill is then subtracted, with zero as the floor. Once maxRowDelay seconds have passed, no row waits at all.

With the defaults, index 4 drawn in the same frame as the fill waits 0.2 s, exactly as it does now. Index 40 reached five seconds later waits 2.0 s today; its due time becomes 0.5, the subtraction gives -4.5, and the floor makes it 0. Index 40 reached 0.3 s after the fill drops from 2.0 s to 0.2 s. The one difference within an opening screen is beyond index 10: index 12 would start at 0.6 s today and starts at 0.5 s with the limit. I accept that, since it is what a limit on the total wait means.

The start has to be recorded in both branches of Init. On the first non-empty call the prefab arrives asynchronously, so taking the time at the top of Init would let the load eat into the wave, and a slow load would remove it entirely. I therefore take it inside the callback, just before OnStartFillItem. When the prefab is cached I take it just before totalCount is assigned, so a refreshed list gets its own wave. If two calls overlap while the prefab loads, each callback records its own start and the latest one counts.

For the clock I use Time.time. DOTween advances tweens on scaled time unless told otherwise, and this tween sets no other update mode, so the recorded start and the delay slow down or pause together. Time.time is also constant within a frame, so rows drawn in the same frame as the fill get their full stagger with nothing shaved off. If the scroll view draws cells a frame or so later, the small elapsed time is taken off every delay, which keeps the rows aligned to the same start.

The three settings become serialized fields: the step at 0.05, the limit at 0.5 and the duration at 0.2. Existing prefabs hold no stored values for them, so they take these initial values. Range attributes keep the inspector from entering negative numbers. A step of zero makes all rows pop together, which is a reasonable choice for a designer to have.

Nothing changes for callers. The game views hand Init an array and call OnHide, and both keep their signatures; the public list stays as it is for rows that remove themselves. A cell recycled while an older delayed tween is still pending can carry two tweens for a moment, as it can today, but both end at scale 1, so I leave that alone. The comment on the cached branch says only the row count changes, and the one on UpdateItem promises a delay by index, so both need rewording.

A test should pin the delay at index 4 right after a fill (0.2), index 40 right after a fill (0.5), and any index once the limit has elapsed (0). It should also call Init a second time and check that index 4 waits 0.2 s again. One thing still to check by hand is a fill made while the popup is hidden: if it is shown more than half a second later, the wave has probably already passed.

@@ -2,6 +2,7 @@
  * Popup that lists friends who can be invited, in a recycled scroll view. The singleton instance
  * lets item rows remove themselves from list after an invite. Init replaces the data and fills the
  * scroll view. Refresh goes through the controller, and the prefab is loaded once and then reused.
+ * Rows pop in one after another when the view is filled. Rows scrolled to later do not wait.
  */
 using UnityEngine;
 
@@ -17,6 +18,23 @@
     [SerializeField] MyScrollView mysScrollView;
     public List<ItemInvite> list = new List<ItemInvite>();
     GameObject objItem;
+
+    [Header("Row pop-in")]
+    [Tooltip("Seconds between the start of one row and the start of the next while the list opens.")]
+    [Range(0f, 0.5f)]
+    [SerializeField] float rowDelayStep = 0.05f;
+
+    [Tooltip("Seconds after a fill by which every row may start, whatever its index.")]
+    [Range(0f, 2f)]
+    [SerializeField] float maxRowDelay = 0.5f;
+
+    [Tooltip("Seconds one row takes to grow to full size.")]
+    [Range(0f, 1f)]
+    [SerializeField] float rowPopDuration = 0.2f;
+
+    // Time.time at which the current fill began. Row delays are measured from here. It is scaled
+    // time, the same clock the row tweens run on.
+    float fillStartTime;
 
 	protected override void InitGameScriptInAwake()
 	{
@@ -53,14 +71,18 @@
                 LoadAssetBundle.LoadPrefab("prefabs", "ItemInvite", (GameObject obj) =>
                 {
                     objItem = obj;
+                    // Taken here and not at the top of Init, so that the load time does not use up
+                    // the stagger.
+                    fillStartTime = Time.time;
                     mysScrollView.OnStartFillItem(objItem, this.list.Count);
                     mysScrollView.UpdateInfo = UpdateItem;
                 });
             }
             else
             {
-                // Once the prefab is cached, only the row count changes, and rows redraw through
-                // UpdateItem.
+                // Once the prefab is cached, only the row count and the start of the stagger
+                // change, and rows redraw through UpdateItem.
+                fillStartTime = Time.time;
                 mysScrollView.totalCount = this.list.Count;
             }
         }
@@ -68,7 +90,8 @@
 
     /// <summary>
     /// Called by the scroll view for each visible cell. Indexes past the list are ignored. Each row
-    /// pops in with a staggered delay: index 4 starts after 0.2 s.
+    /// pops in after the delay given by GetRowDelay, so rows are staggered only while the list
+    /// opens.
     /// </summary>
     void UpdateItem(GameObject obj, int index)
     {
@@ -77,8 +100,21 @@
             var temp = obj.GetComponent<ItemInviteUI>();
             temp.item = list[index];
             temp.SetUI();
-            temp.transform.DOScale(1, 0.2f).SetDelay(index * 0.05f);
+            temp.transform.DOScale(1, rowPopDuration).SetDelay(GetRowDelay(index));
         }
+    }
+
+    /// <summary>
+    /// Seconds the row at index still has to wait. Each row is due at a fixed moment after the fill
+    /// began, never later than maxRowDelay. With the default settings index 4 is due after 0.2 s,
+    /// and index 10 and everything below it after 0.5 s. A row drawn past its moment, for example
+    /// by scrolling, gets 0.
+    /// </summary>
+    float GetRowDelay(int index)
+    {
+        float dueAfterFill = Mathf.Min(index * rowDelayStep, maxRowDelay);
+        float elapsed = Time.time - fillStartTime;
+        return Mathf.Max(0f, dueAfterFill - elapsed);
     }
 
     public void OnClickRefresh()
